The application state machine remembers only one starting point for a transition. When a user goes from one page into a second and from there into a third, the first starting point is overwritten, so nothing can lead them back step by step. We want a way to step back through the recorded starting points, one page per request, which tells the caller whether there was anywhere to go. It must work even if that page was also the last one requested, and do nothing while a transition is under way. Existing transfers and the recorded starting state must behave as they do today.

UpdateTransitionFromStateName writes the machine's current state into TransitionFromStateName, and each call replaces the previous value. That is enough for a single hop, but not for a nested path. The topic entrances widget calls it just before it assigns TransferToNextState, so every hop from there has a known origin at the right moment; the component simply forgets all but the latest one.

Take states 3, 5 and 6. A user at 3 enters 5, and from 5 enters 6, with the origin recorded each time. Under the present lines TransitionFromStateName is 3 after the first hop and 5 after the second, and the 3 is gone. A caller at 6 can assign TransitionFromStateName to TransferToNextState and reach 5, but doing the same at 5 asks for 5 again, which the repeated-value check drops. What I want is a trail holding 3 and 5, so that going back at 6 requests 5, at 5 requests 3, and at 3 reports that there is nowhere left to go.

A plain stack that is pushed on every recording and popped on every step back is the obvious shape, but it has two faults here. Callers can also leave a page by assigning TransferToNextState, with no step back at all, so a stack would grow for as long as the application runs and fill with loops such as 3, 5, 3, 5. It would also lose an entry if back were requested twice before the machine had moved. I prefer a list in which each state occurs at most once, together with one rule: when the machine is found at a state that is already in the trail, that entry and everything after it are cut.

That rule serves both sides. On recording, the current state is cut out and then added at the end, so recording 3, going to 5, returning to 3 by an ordinary transfer and recording again leaves just 3. On stepping back, the current state is cut first and the last remaining entry is the target. I leave the target in the trail, because the next call made from that page will cut it. A second request from 6 therefore asks for 5 again and does not jump over it to 3. The length is bounded by the number of distinct states.

The setter's repeated-value check needs care. mPrevTransferState holds the last value forwarded, not the state the machine is in. The component's StateName can be set directly, as the transition helper itself does, so the machine may have moved on while mPrevTransferState still holds 5. A step back to 5 that went through the public setter would then be dropped silently, while the method claimed success. So stepping back forwards unconditionally, and it still updates mPrevTransferState. The update matters: after going back from 6 to 5, a new request for 6 differs from the remembered 5 and goes through. I move the assignment and the forwarding into one private method shared by both paths, and the setter keeps its check in front of it.

The transition itself is a state, the literal 8 in MissionTransitionBetweenStates. It must never become a place to return to, so I give the number a name and compare against it in two places. If the origin is recorded while the machine is in that state, TransitionFromStateName still becomes 8 exactly as now, but the trail is left alone. If back is requested then, the method returns false, since the helper reuses one param object and changing its nextStateName in the middle of a transition could redirect one already running. How the transition state reads that object still has to be checked, but refusing is the safe answer either way.

With no recorded origin the method returns false before it touches FSM.Current, so asking too early is harmless. Once something has been recorded, the machine had a current state at that time, which is the same assumption UpdateTransitionFromStateName already makes. A recording followed by a transfer that the check drops is covered too: the trail then ends in the state the machine is still in, and the cut removes it before a target is chosen.

I leave IsTransitionBack alone. The widget sets it from item data, and other code probably reads it to decide whether a page offers a return at all, so that decision stays with the callers. TransitionFromStateName is likewise not rewritten by a step back; it remains the last recorded origin.

Tests should pin down the 3, 5, 6 walk, including the final false at 3, and the loop that leaves a single entry. They should also cover a step back to the value last forwarded, a second request made from the same page, and both cases in state 8. One more should confirm that assigning the same value twice to TransferToNextState still forwards only once. Whether StateName takes effect at once or on a later update has to be checked in FSMComponent first, because it decides how those tests advance the machine.

@@ -3,8 +3,11 @@
  * TransferToNextState on AppFSMComponent forwards the value, once per distinct value, to a
  * MissionTransitionBetweenStates helper. That helper sets the component's StateName to the fixed
  * number 8 and hands it a reusable MissionTransitionStateParam carrying the requested next state.
+ * The component also keeps a trail of the states transitions started from, and TransferBack
+ * walks that trail backwards one state at a time.
  * InfoFromLesson pairs a lesson id with a callback.
  */
+using System.Collections.Generic;
 using Jalnera.Framework.Interfaces;
 
 namespace Jalnera.Game
@@ -18,6 +21,13 @@
     public class AppFSMComponent : FSMComponent
     {
         MissionTransitionBetweenStates mMissionTransition;
+
+        /// <summary>
+        /// States recorded by UpdateTransitionFromStateName, oldest first. Each state occurs at
+        /// most once, so the trail never holds a loop.
+        /// </summary>
+        private readonly List<int> mOriginTrail = new List<int>();
+
         public AppFSMComponent(string searchName, bool isRun = true):base(new ApplicationStateMachine(), searchName, isRun)
         {
             this.mMissionTransition = new MissionTransitionBetweenStates(this);
@@ -25,7 +35,8 @@
 
         /// <summary>
         /// Starts at int.MaxValue, so the first value other than int.MaxValue is forwarded; a
-        /// repeated value is dropped, e.g. setting 3 twice forwards it only once.
+        /// repeated value is dropped, e.g. setting 3 twice forwards it only once. TransferBack
+        /// updates this value too, but is never dropped because of it.
         /// </summary>
         private int mPrevTransferState = int.MaxValue;
         public int TransferToNextState
@@ -34,9 +45,14 @@
             {
                 if (mPrevTransferState == value) return;
 
-                mPrevTransferState = value;
-                mMissionTransition.TransferToNextState = value;
+                ForwardTransfer(value);
             }
+        }
+
+        private void ForwardTransfer(int stateName)
+        {
+            mPrevTransferState = stateName;
+            mMissionTransition.TransferToNextState = stateName;
         }
 
         public int TransitionFromStateName { get; private set; }
@@ -47,11 +63,44 @@
             // Records the running machine's current state so callers can read where a transition
             // started.
             TransitionFromStateName = FSM.Current.StateName;
+            // The transition state is no place to return to, so it stays out of the trail.
+            if (TransitionFromStateName == MissionTransitionBetweenStates.TRANSITION_STATE) return;
+
+            CutTrailFrom(TransitionFromStateName);
+            mOriginTrail.Add(TransitionFromStateName);
+        }
+
+        /// <summary>
+        /// Transfers to the latest recorded state before the current one. Returns false, and
+        /// transfers nothing, when there is no such state or a transition is under way.
+        /// </summary>
+        public bool TransferBack()
+        {
+            if (mOriginTrail.Count == 0) return false;
+
+            int current = FSM.Current.StateName;
+            if (current == MissionTransitionBetweenStates.TRANSITION_STATE) return false;
+
+            CutTrailFrom(current);
+            if (mOriginTrail.Count == 0) return false;
+
+            // The target stays in the trail; it is cut by the next call made from that state.
+            ForwardTransfer(mOriginTrail[mOriginTrail.Count - 1]);
+            return true;
+        }
+
+        private void CutTrailFrom(int stateName)
+        {
+            int index = mOriginTrail.IndexOf(stateName);
+            if (index >= 0) mOriginTrail.RemoveRange(index, mOriginTrail.Count - index);
         }
     }
 
     public class MissionTransitionBetweenStates
     {
+        // The state the machine is in while it moves from one state to the next.
+        public const int TRANSITION_STATE = 8;
+
         FSMComponent mFSMComp;
         public MissionTransitionBetweenStates(FSMComponent comp)
         {
@@ -63,7 +112,7 @@
         {
             set
             {
-                this.mFSMComp.StateName = 8;
+                this.mFSMComp.StateName = TRANSITION_STATE;
                 // The param object is reused: it is reverted when it already exists and created
                 // only on the first transfer.
                 if (mMissionTransStateParam != null) mMissionTransStateParam.Revert();
